Many event processing steps have a batch counterpart, but the only hint of which goes with which is a remark that the batch step is often one number higher. That is not dependable: for the checkout event and the correction letter, the next number is an unrelated step. Code that holds an event step needs a safe way to reach its batch step, to get back again, and to tell whether a step is a batch at all. Steps with no counterpart should give the existing empty value. All current members, numbers and labels must stay as they are.

The enum gives every processing step a fixed integer, and part of its vocabulary comes in pairs: an event on its own and the same event sent as a batch. The relation between the two halves exists only in prose. The summary on FormsSend says that many event members have a batch partner one number higher whose label begins with "Lote", gives two examples, and then warns that not every member follows this.

That remark invites arithmetic, and arithmetic fails quietly here. A caller who casts to int, adds one and casts back always gets some ProcessorEnum value, because C# does not check the result. Nothing signals that the value is the wrong step.

NFeCheckout shows it. It is 27, so adding one gives 28, which is FSDAPrintBlockAlert, a print alert. The real batch step, NFeCheckoutLot, is 29. NFeCCe does the same: 111 plus one is 112, ColdSendEvent, while NFeCCeLot is 113. The existing comment mentions neither case; its only counterexample is CTeEPECEvent 249, followed by EPECPrint 250, where there is no batch partner to find.

The reverse direction has the same trap. EventLot is 132 and labelled "Lote de evento", so it is clearly a batch step, yet subtracting one gives EntryColdSendEvent, 131, which is not its single event. EventLot is generic and has no one event behind it, so a correct answer has to be able to say so.

I consider deriving the pairs from names, since appending Lot works for most of them. It works for NFeCheckout and NFeCCe, but NFeInterestedPlayer pairs with NFeInterestedPlayerEventLot, so the rule already needs an exception. A name rule would also turn an innocent naming choice for some future member into behaviour, and it would need string building and parsing for what is a fixed relation.

Labels are a worse source. "Evento de Registro de saída" and "Lote de evento de Registro de saída" look derivable from each other, but the wording is display text, and the header already states that many labels are shared and cannot be mapped back to one member. A correction to a Portuguese caption should never change which step gets run.

An attribute on each batch member naming its event would keep the fact next to the member, which is appealing. It would also mean touching dozens of declarations, adding an attribute type and reading it by reflection, and the pairs could never be reviewed in one place. Renumbering so that plus one always works is out of the question, because the enum's own summary says that changing a number changes what a saved integer means.

So I write the pairs out in one table, in a static class called ProcessorEventLots placed right after the enum, in the same namespace. It holds forty-eight pairs in the order of the event numbers. The opposite lookup is built from the same table with ToDictionary, so the two directions cannot disagree. That needs System.Collections.Generic and System.Linq alongside the existing using, both from the standard library.

Three extension methods cover the need. GetEventLot goes from event to batch, GetLotEvent goes back, and IsEventLot answers whether a step is a batch. For a step with no partner the first two return ProcessorEnum.Empty. Callers elsewhere already start from Empty, compare against it and return it for no answer, so this fits how they read results; throwing would force every caller to guard first.

One detail matters in those lookups. TryGetValue leaves its out argument at the type's default when the key is absent, and the default of ProcessorEnum is FormsSend, a real printing step, not Empty. Returning the out variable directly would turn every miss into a print, so both methods choose Empty explicitly when the lookup fails.

With the new methods, ProcessorEnum.NFeCheckout.GetEventLot() gives NFeCheckoutLot, where adding one gives FSDAPrintBlockAlert. ProcessorEnum.CTeEPECEvent.GetEventLot() gives Empty, where adding one gives EPECPrint. In the other direction NFeCCeLot yields NFeCCe. EventLot yields Empty from GetLotEvent but true from IsEventLot, which is why that method compares against EventLot as well as looking in the reversed table. An integer that names no member is simply absent from both tables, so it gives Empty and false.

A mistake in the table shows in two ways. A step repeated on either side makes a dictionary refuse the key while the static fields are being set up, so the first call fails loudly. A forgotten pair is quieter: it just gives Empty. For that reason the enum summary now tells whoever adds an event with a batch step to record the pair too, and the comments on FormsSend, NFeCheckoutLot, NFeCCeLot and EventLot point at the irregular cases where a reader would otherwise trust the numbers.

Nothing existing moves. No member, value or Description is touched, so stored integers and anything that reads the labels behave as before, and the extension methods only add names that callers may choose to use. The event helper elsewhere probably carries some mapping of its own; whether it could use this table still has to be checked, and I leave it alone here.

A test should pin the irregular pairs by name: NFeCheckout, NFeCCe and NFeInterestedPlayer in both directions, plus CTeEPECEvent, FormsSend and Empty all giving Empty. It should pin the split answer for EventLot. The most useful check walks Enum.GetValues, takes every member whose name ends in Lot except EventLot, and asserts that GetLotEvent is not Empty and that GetEventLot on the result returns the same member. That catches the forgotten pair that the table itself cannot report.

@@ -5,9 +5,12 @@
  * which code can read by reflection to show a name. Some members have no label, such as NFeStatus,
  * DPSSend, GetFilter, Empty and all members from 755 up, so code reading the label needs a
  * fallback. Many labels are shared, such as "Integração de envio" on more than twenty members, so
- * a label cannot be mapped back to one member.
+ * a label cannot be mapped back to one member. The static class after the enum pairs each event
+ * step with its batch step, which neither the numbers nor the labels do reliably.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace JalvaTec.Services.Business.Processor.Core
 {
@@ -18,7 +21,9 @@
     /// are not contiguous: 152, 259 to 265, 267 to 278, 319, 320 and 343 to 754 name no member.
     /// Casting such an integer, for example (ProcessorEnum)152, still gives a value, but
     /// Enum.IsDefined returns false and ToString gives "152". CTeEvent = 301 is declared after 342
-    /// yet fills the slot between 300 and 302. A new member should take an unused number.
+    /// yet fills the slot between 300 and 302. A new member should take an unused number. A new
+    /// event that also has a batch step must be added to the pairs in ProcessorEventLots as well,
+    /// or the two will not be found from each other.
     /// </summary>
     public enum ProcessorEnum
     {
@@ -27,7 +32,8 @@
         /// never assigned holds FormsSend, not Empty (100). Many event members have a batch partner
         /// one number higher whose label begins with "Lote", such as NFeCancelEvent 206 and
         /// NFeCancelEventLot 207, or MDFeCloseEvent 253 and MDFeCloseEventLot 254. Not every member
-        /// follows this: CTeEPECEvent 249 is followed by EPECPrint 250.
+        /// follows this: CTeEPECEvent 249 is followed by EPECPrint 250, and NFeCheckout 27 has its
+        /// partner at 29. Use ProcessorEventLots to go from one to the other, never arithmetic.
         /// </summary>
         [Description("Impressão")]
         FormsSend = 0
@@ -79,6 +85,7 @@
         NFeCheckout = 27
         , [Description("Print Block FSDA")]
         FSDAPrintBlockAlert = 28
+        // Batch partner of NFeCheckout 27, not of the member just above.
         , [Description("Lote de evento de Registro de saída")]
         NFeCheckoutLot = 29
         , [Description("Anulação Cold")]
@@ -245,6 +252,7 @@
         NFeCCe = 111
         , [Description("Envio de evento para Cold")]
         ColdSendEvent = 112
+        // Batch partner of NFeCCe 111, not of the member just above.
         , [Description("Lote de cartas de correção NFe")]
         NFeCCeLot = 113
         , [Description("Integração de cancelamento")]
@@ -283,6 +291,7 @@
         EntryIntegrationEvent = 130
         , [Description("Envio de evento de entrada para Cold")]
         EntryColdSendEvent = 131
+        // Generic batch: it is a batch step but belongs to no single event member.
         , [Description("Lote de evento")]
         EventLot = 132
         , [Description("Integração de evento")]
@@ -678,4 +687,103 @@
         , PrintHomolog = 768
     }
 
+    /// <summary>
+    /// Pairs each event step with its batch step, in both directions. The pairs are written out
+    /// because neither the numbers nor the names give them reliably: NFeCheckout 27 goes with
+    /// NFeCheckoutLot 29, NFeCCe 111 with NFeCCeLot 113, and NFeInterestedPlayer with
+    /// NFeInterestedPlayerEventLot.
+    /// </summary>
+    public static class ProcessorEventLots
+    {
+        /// <summary>
+        /// Event step to batch step, in the order of the event numbers. No step may appear twice
+        /// on either side, otherwise the first use of this class fails.
+        /// </summary>
+        private static readonly Dictionary<ProcessorEnum, ProcessorEnum> LotByEvent = new Dictionary<ProcessorEnum, ProcessorEnum>
+        {
+            { ProcessorEnum.NFeCheckout, ProcessorEnum.NFeCheckoutLot }
+            , { ProcessorEnum.NFeCancCheckout, ProcessorEnum.NFeCancCheckoutLot }
+            , { ProcessorEnum.NFeCCe, ProcessorEnum.NFeCCeLot }
+            , { ProcessorEnum.MDFeConductorInclusionEvent, ProcessorEnum.MDFeConductorInclusionEventLot }
+            , { ProcessorEnum.MDFeDFeInclusionEvent, ProcessorEnum.MDFeDFeInclusionEventLot }
+            , { ProcessorEnum.NFeEPECEvent, ProcessorEnum.NFeEPECEventLot }
+            , { ProcessorEnum.NFeRequestOfExtensionFirstTimeEvent, ProcessorEnum.NFeRequestOfExtensionFirstTimeEventLot }
+            , { ProcessorEnum.NFeRequestOfExtensionSecondTimeEvent, ProcessorEnum.NFeRequestOfExtensionSecondTimeEventLot }
+            , { ProcessorEnum.NFeCancelOfRequestOfExtensionFirstTimeEvent, ProcessorEnum.NFeCancelOfRequestOfExtensionFirstTimeEventLot }
+            , { ProcessorEnum.NFeCancelOfRequestOfExtensionSecondTimeEvent, ProcessorEnum.NFeCancelOfRequestOfExtensionSecondTimeEventLot }
+            , { ProcessorEnum.CTeServiceDeliveryInDisagreementEvent, ProcessorEnum.CTeServiceDeliveryInDisagreementEventLot }
+            , { ProcessorEnum.NFeCancelEvent, ProcessorEnum.NFeCancelEventLot }
+            , { ProcessorEnum.NFeOperationKnowledgeEvent, ProcessorEnum.NFeOperationKnowledgeEventLot }
+            , { ProcessorEnum.NFeOperationConfirmEvent, ProcessorEnum.NFeOperationConfirmEventLot }
+            , { ProcessorEnum.NFeOperationNotConfirmedEvent, ProcessorEnum.NFeOperationNotConfirmedEventLot }
+            , { ProcessorEnum.NFeOperationUnknownEvent, ProcessorEnum.NFeOperationUnknownEventLot }
+            , { ProcessorEnum.MDFeCancelEvent, ProcessorEnum.MDFeCancelEventLot }
+            , { ProcessorEnum.MDFeCloseEvent, ProcessorEnum.MDFeCloseEventLot }
+            , { ProcessorEnum.MDFeTransportPaymentEvent, ProcessorEnum.MDFeTransportPaymentEventLot }
+            , { ProcessorEnum.NFeInterestedPlayer, ProcessorEnum.NFeInterestedPlayerEventLot }
+            , { ProcessorEnum.NFeDeliveryReceiptEvent, ProcessorEnum.NFeDeliveryReceiptEventLot }
+            , { ProcessorEnum.NFeCancelOfDeliveryReceiptEvent, ProcessorEnum.NFeCancelOfDeliveryReceiptEventLot }
+            , { ProcessorEnum.MDFeOperationConfirmEvent, ProcessorEnum.MDFeOperationConfirmEventLot }
+            , { ProcessorEnum.MDFePaymentAlterationEvent, ProcessorEnum.MDFePaymentAlterationEventLot }
+            , { ProcessorEnum.CTeCancelServiceDeliveryInDisagreementEvent, ProcessorEnum.CTeCancelServiceDeliveryInDisagreementEventLot }
+            , { ProcessorEnum.CTeInsuccessEvent, ProcessorEnum.CTeInsuccessEventLot }
+            , { ProcessorEnum.CTeCancelInsuccessEvent, ProcessorEnum.CTeCancelInsuccessEventLot }
+            , { ProcessorEnum.NFeFinancialConciliationEvent, ProcessorEnum.NFeFinancialConciliationEventLot }
+            , { ProcessorEnum.NFeCancelFinancialConciliationEvent, ProcessorEnum.NFeCancelFinancialConciliationEventLot }
+            , { ProcessorEnum.NFeInsuccessEvent, ProcessorEnum.NFeInsuccessEventLot }
+            , { ProcessorEnum.NFeCancelInsuccessEvent, ProcessorEnum.NFeCancelInsuccessEventLot }
+            , { ProcessorEnum.NFeGenericCancellationEvent, ProcessorEnum.NFeGenericCancellationEventLot }
+            , { ProcessorEnum.NFeEffectivePaymentEvent, ProcessorEnum.NFeEffectivePaymentEventLot }
+            , { ProcessorEnum.NFeImportALCZFMEvent, ProcessorEnum.NFeImportALCZFMEventLot }
+            , { ProcessorEnum.NFeLossOrTheftBySupplierEvent, ProcessorEnum.NFeLossOrTheftBySupplierEventLot }
+            , { ProcessorEnum.NFeNoSupplyWithAdvancePaymentEvent, ProcessorEnum.NFeNoSupplyWithAdvancePaymentEventLot }
+            , { ProcessorEnum.NFePresumedCreditAppropriationEvent, ProcessorEnum.NFePresumedCreditAppropriationEventLot }
+            , { ProcessorEnum.NFeLossOrTheftByAcquirerEvent, ProcessorEnum.NFeLossOrTheftByAcquirerEventLot }
+            , { ProcessorEnum.NFeDebitAcceptanceByCreditNoteEvent, ProcessorEnum.NFeDebitAcceptanceByCreditNoteEventLot }
+            , { ProcessorEnum.NFeItemImmobilizationEvent, ProcessorEnum.NFeItemImmobilizationEventLot }
+            , { ProcessorEnum.NFeFuelCreditAppropriationEvent, ProcessorEnum.NFeFuelCreditAppropriationEventLot }
+            , { ProcessorEnum.NFeDependentActivityCreditAppropriationEvent, ProcessorEnum.NFeDependentActivityCreditAppropriationEventLot }
+            , { ProcessorEnum.NFeIBSTransferEvent, ProcessorEnum.NFeIBSTransferEventLot }
+            , { ProcessorEnum.NFeCBSTransferEvent, ProcessorEnum.NFeCBSTransferEventLot }
+            , { ProcessorEnum.NFeUpdateEstimatedDeliveryDateEvent, ProcessorEnum.NFeUpdateEstimatedDeliveryDateEventLot }
+            , { ProcessorEnum.CTePaymentLinkEvent, ProcessorEnum.CTePaymentLinkEventLot }
+            , { ProcessorEnum.CTeCancelPaymentLinkEvent, ProcessorEnum.CTeCancelPaymentLinkEventLot }
+            , { ProcessorEnum.NFePaymentLinkEvent, ProcessorEnum.NFePaymentLinkEventLot }
+        };
+
+        /// <summary>
+        /// The same pairs read from batch step to event step. Must stay declared after LotByEvent,
+        /// because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<ProcessorEnum, ProcessorEnum> EventByLot = LotByEvent.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// Returns the batch step of an event step, or Empty when the step has none. A failed
+        /// lookup leaves lot at FormsSend, the enum default, so Empty is chosen explicitly.
+        /// </summary>
+        public static ProcessorEnum GetEventLot(this ProcessorEnum processor)
+        {
+            ProcessorEnum lot;
+            return LotByEvent.TryGetValue(processor, out lot) ? lot : ProcessorEnum.Empty;
+        }
+
+        /// <summary>
+        /// Returns the event step a batch step is made of, or Empty when the step is not a batch
+        /// or, like EventLot, belongs to no single event.
+        /// </summary>
+        public static ProcessorEnum GetLotEvent(this ProcessorEnum processor)
+        {
+            ProcessorEnum singleEvent;
+            return EventByLot.TryGetValue(processor, out singleEvent) ? singleEvent : ProcessorEnum.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the step is a batch of events, the generic EventLot included.
+        /// </summary>
+        public static bool IsEventLot(this ProcessorEnum processor)
+        {
+            return processor == ProcessorEnum.EventLot || EventByLot.ContainsKey(processor);
+        }
+    }
+
 }
